The bonus, card thumbnail, army name and value total loaders each store their item records through a differently numbered private method, although all of those methods do the same single assignment. Anyone comparing the loaders has to check each method to learn that the numbers mean nothing. These four loaders should store item records in one obvious, shared way, with every loaded result unchanged.

LoadBonusData, LoadCardThumbs, LoadArmyNames and LoadValueTotals end the same way: they read a list of ItemRecord by key and hand it to a numbered setter. The numbers are 3, 4, 5 and 6, and every one of those methods has the body items = value and nothing else. The numbering suggests four different destinations where there is only one. Worse, the methods sit apart from their callers: SetItemList5 stands between two loaders, and SetItemList4 comes after a getter, so following one assignment means jumping around the class.

The class already has an Items property, which the gacha menu reads when it applies user updates. Assigning Items in the four loaders says directly what happens, and the four numbered methods then have no purpose. I expect the property's setter to be the same plain assignment to items, and that is the one thing to confirm first, because the whole equivalence rests on it. I could instead point all four loaders at one surviving numbered setter, but that keeps a meaningless number in the code. A helper taking both keys would shorten the loaders further, yet it would also pull in the gacha half and the choice of base method, which is a larger change than this duplication needs.

Take LoadCardThumbs with a payload whose "silver" key gives a list of two records. Today that list goes to SetItemList4, which stores the reference in items. Afterwards the same reference is assigned through Items, so a reader gets the same two records in the same list object. Now take LoadBonusData when GetObjectList returns null for "af_value". SetItemList3 stores that null today, replacing whatever was loaded before, and the assignment to Items does so too. The comment above that line therefore stays true, and I must not slip in a null check or an empty list.

Order matters a little as well. In each loader the gacha list is read before the item list, and both reads happen in the body of the loader. I keep the keys, the null second argument and that sequence exactly as they are. The gacha side keeps its own numbered setters, and so does the user data loader with SetItemList2, which is probably shared with another loader; these can be tidied separately. The numbered getters are public, so they stay too. The four setters are private, so no other class can call them directly, though a quick search for reflection by name is sensible.

A test should call each of the four loaders with a payload holding both of its keys and check that Items and a numbered getter such as GetItemList1 return the same list reference. A second case should load a page with items and then call LoadBonusData with a payload for which the item read gives null, and check that Items becomes null rather than keeping the earlier list.

@@ -199,12 +199,6 @@
 	}
 
 	[SpecialName]
-	private void SetItemList6(List<ItemRecord> value)
-	{
-		items = value;
-	}
-
-	[SpecialName]
 	public List<ItemRecord> GetItemList3()
 	{
 		return items;
@@ -222,7 +216,7 @@
 		SetGachaList1(GetObjectList<GachaInfo>("personal_bonus_ids", null));
 		// The result of GetObjectList is assigned even if it is null, replacing any list loaded
 		// earlier.
-		SetItemList3(GetObjectList<ItemRecord>("af_value", null));
+		Items = GetObjectList<ItemRecord>("af_value", null);
 	}
 
 	[SpecialName]
@@ -231,37 +225,25 @@
 		return items;
 	}
 
-	[SpecialName]
-	private void SetItemList3(List<ItemRecord> value)
-	{
-		items = value;
-	}
-
 	public virtual void LoadCardThumbs(object data)
 	{
 		base.SetRawData(data);
 		SetGachaList2(GetObjectList<GachaInfo>("card_btl_thum/ca_btl_thum_", null));
-		SetItemList4(GetObjectList<ItemRecord>("silver", null));
-	}
-
-	[SpecialName]
-	private void SetItemList5(List<ItemRecord> value)
-	{
-		items = value;
+		Items = GetObjectList<ItemRecord>("silver", null);
 	}
 
 	public virtual void LoadArmyNames(object data)
 	{
 		base.SetRawData(data);
 		SetGachaList3(GetObjectList<GachaInfo>("common_army_name_4", null));
-		SetItemList5(GetObjectList<ItemRecord>("popup_unionselect_title", null));
+		Items = GetObjectList<ItemRecord>("popup_unionselect_title", null);
 	}
 
 	public virtual void LoadValueTotals(object data)
 	{
 		base.SetRawData(data);
 		SetGachaList1(GetObjectList<GachaInfo>("se_", null));
-		SetItemList6(GetObjectList<ItemRecord>("personal_value_total", null));
+		Items = GetObjectList<ItemRecord>("personal_value_total", null);
 	}
 
 	/// <summary>
@@ -282,12 +264,6 @@
 	}
 
 	[SpecialName]
-	private void SetItemList4(List<ItemRecord> value)
-	{
-		items = value;
-	}
-
-	[SpecialName]
 	public List<ItemRecord> GetItemList5()
 	{
 		return items;
